Init and SetSceneFile take their text arguments only as raw sbyte pointers, so every managed caller has to produce its own null-terminated byte buffer, keep it alive across the call and free it afterwards, just to pass a camera address or a scene file path. Please let both operations accept an ordinary .NET string as well, for both forms of Init. The existing pointer versions must keep working exactly as they do now. A missing string should fail clearly on the managed side instead of reaching native code as a null pointer.

Today every text argument in this wrapper crosses the boundary as a raw sbyte pointer. Init(sbyte* IpAddress) and its five-argument sibling hand IpAddress straight to Module1.Init. SetSceneFile(sbyte* pFilePath) does the same with Module1.SetSceneFile. The doc comments say this outright: the address is "neither converted nor checked", and the path pointer is "passed through without conversion". That is a fair design for a thin pass-through, but it pushes all the marshaling work onto each caller. The camera code, for instance, calls this.TrackingLib.Init(ipaddress) with a pointer it has to build and manage itself.

The result is a gap in the wrapper's own job. It exists to make the native object usable from managed code, yet the two calls that take text are the least usable ones. Anyone with a string in hand has to allocate unmanaged memory or pin an encoded byte array. They have to get the terminating zero right, and they must not free or move the buffer before the native call returns. Each caller who repeats that work is another chance to leak memory or pass an unterminated buffer.

What I want is a string overload next to each pointer-taking method: Init(string), Init(string, short, short, short, short) and SetSceneFile(string). Each one copies the text into a temporary null-terminated buffer in the system ANSI code page. It then calls the existing pointer overload with that buffer and frees the buffer in a finally block. Marshal.StringToHGlobalAnsi and Marshal.FreeHGlobal do exactly this and come from the standard library, so the only new import is System.Runtime.InteropServices. The file already names that namespace in full on the MarshalAs attribute of Dispose. A using directive does not disturb that attribute.

I route through the existing pointer overloads rather than calling Module1 directly. That way the string versions inherit the pointer versions' behaviour for free. They read m_pCAutoTrackingLib once, return -8 when it is null, and otherwise return the native status unchanged. Duplicating the null check and the Module1 call in three more places would give the -8 rule more spots to drift. There is one cost: when the wrapper has already been disposed, the string overload still allocates and frees a small buffer before it learns the answer is -8. That is cheap and keeps the code simple.

I considered a helper that takes a delegate and wraps the whole allocate-call-free sequence. Delegates over pointer types are awkward here, though, and a lambda per call would hide a very simple pattern. The rest of the file favours plain, repetitive, explicit code: every setter has the same three-line shape. So I add a small private static helper that only does the allocation and the null check. Each overload then carries its own short try/finally, in the same spirit as the allocate-then-construct blocks with their finally clean-up.

The null case needs a decision. The pointer overloads pass a null sbyte* through unchecked, and whatever the native side does with it is outside this file's control. Marshal.StringToHGlobalAnsi(null) returns IntPtr.Zero, so a naive string overload would quietly recreate that same null pointer. Instead, the helper throws ArgumentNullException naming the parameter, before any unmanaged memory is allocated. These are new members, so no existing caller relies on any other behaviour, and the .NET convention for a null string argument is to fail early and say which argument was wrong.

Here is an example with a live wrapper. Today a caller holding the path string "scene.dat" must turn it into a pointer before calling SetSceneFile. With the change, SetSceneFile("scene.dat") allocates an ANSI copy with a terminating zero. It passes (sbyte*)buffer.ToPointer() to SetSceneFile(sbyte*), which forwards it to Module1.SetSceneFile and returns that status. The finally block then frees the copy. On a disposed wrapper the same call allocates, reaches the pointer overload, gets -8 and frees the buffer, which matches what the pointer overload alone would return.

A second example is the null case. SetSceneFile((string)null) throws ArgumentNullException for "FilePath" and never touches the native object or the heap. By contrast, the pointer overload given a null sbyte* still forwards it unchanged, and I leave that untouched because it is existing behaviour.

The five-argument Init gets the same treatment. MaxZoomRatio, CameraPosHeight, TargetDistance and TargetAngle go through unchanged beside the marshaled address, so its doc comment about the four extra short values stays true. The class header says nearly every method "forwards its arguments unchanged". That is no longer quite right for the string overloads, so I add a sentence saying that Init and SetSceneFile also accept managed strings and how those are copied and released. The comments on the pointer overloads stay accurate as they are.

Encoding deserves a note. StringToHGlobalAnsi uses the system ANSI code page. Characters outside that code page are replaced during conversion, and an embedded zero character cuts the text short at that point on the native side. That matches what the native side most likely expects from a char pointer today. Callers who need exact bytes in some other encoding still have the pointer overloads, which is another reason to keep them rather than replace them.

Existing callers have to keep compiling. The call Init(ipaddress) with a pointer argument binds to Init(sbyte*) exactly as before, because an sbyte* does not convert to string. The one case that changes is a bare null literal passed as the first argument to Init or SetSceneFile. That now matches both sbyte* and string and becomes ambiguous at compile time. The program probably never does that, and a cast settles it. No public name changes, and Dispose, Clear and the activation and version queries are left exactly as they are.

Exceptions thrown from native code also matter. The free sits in a finally block, so the buffer is released even if Module1.Init or Module1.SetSceneFile throws. The exception still propagates as it would from the pointer overload. An OutOfMemoryException from StringToHGlobalAnsi happens before the try block, so there is nothing to free in that case.

A test should pin down several things. A string overload on a wrapper whose native pointer is null returns -8, just like the pointer overload. A null string throws ArgumentNullException carrying the right parameter name, for all three new members. An ordinary string reaches the native call as the same characters followed by a terminating zero. For the five-argument Init, the four shorts should arrive in their original order. Finally, a loop of many calls should not grow unmanaged memory, which shows that the finally block always runs.

In all, the change stays local to the wrapper's purpose. It touches the header comment, the using directive, one helper and three thin overloads, and it leaves every existing status code and code path as it is.

@@ -5,9 +5,12 @@
  * Nearly every method reads the pointer once, returns -8 without entering native code when it is
  * null, and otherwise forwards its arguments unchanged and returns the native result. The
  * activation and version queries also work without a live object: they build a temporary one, call
- * through it and destroy it before returning.
+ * through it and destroy it before returning. Init and SetSceneFile also accept managed strings;
+ * those overloads copy the text into a temporary null-terminated ANSI buffer, forward it to the
+ * matching pointer overload and free the buffer before returning.
  */
 using System;
+using System.Runtime.InteropServices;
 
 public class CAutoTrackingLib_Wrapper : IDisposable
 {
@@ -80,6 +83,22 @@
     }
 
     /// <summary>
+    /// Copies a managed string into newly allocated unmanaged memory as a null-terminated string
+    /// in the system ANSI code page. The caller owns the returned block and must release it with
+    /// Marshal.FreeHGlobal. A null string is rejected here, because the pointer overloads would
+    /// otherwise hand a null pointer to native code unchecked.
+    /// </summary>
+    private static IntPtr AllocAnsiString(string value, string paramName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        return Marshal.StringToHGlobalAnsi(value);
+    }
+
+    /// <summary>
     /// IpAddress is neither converted nor checked here; the pointer goes straight to the native
     /// call.
     /// </summary>
@@ -90,6 +109,24 @@
     }
 
     /// <summary>
+    /// Accepts the address as a managed string so callers need no unmanaged buffer of their own.
+    /// The text lives in a temporary ANSI copy for the duration of the call only. Returns -8,
+    /// like the pointer overload, when no native object exists.
+    /// </summary>
+    public unsafe int Init(string IpAddress)
+    {
+        IntPtr buffer = AllocAnsiString(IpAddress, "IpAddress");
+        try
+        {
+            return Init((sbyte*)buffer.ToPointer());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
     /// This overload forwards four extra short values along with the address. Each of them also has
     /// its own single-value setter further down.
     /// </summary>
@@ -97,6 +134,23 @@
     {
         CAutoTrackingLib* ptr = m_pCAutoTrackingLib;
         return ptr != null ? Module1.Init(ptr, IpAddress, MaxZoomRatio, CameraPosHeight, TargetDistance, TargetAngle) : -8;
+    }
+
+    /// <summary>
+    /// String form of the five-argument Init. The four short values are forwarded unchanged next
+    /// to the temporary ANSI copy of the address, which is freed before returning.
+    /// </summary>
+    public unsafe int Init(string IpAddress, short MaxZoomRatio, short CameraPosHeight, short TargetDistance, short TargetAngle)
+    {
+        IntPtr buffer = AllocAnsiString(IpAddress, "IpAddress");
+        try
+        {
+            return Init((sbyte*)buffer.ToPointer(), MaxZoomRatio, CameraPosHeight, TargetDistance, TargetAngle);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
     }
 
     /// <summary>
@@ -372,6 +426,23 @@
     {
         CAutoTrackingLib* ptr = m_pCAutoTrackingLib;
         return ptr != null ? Module1.SetSceneFile(ptr, pFilePath) : -8;
+    }
+
+    /// <summary>
+    /// Accepts the scene file path as a managed string. Characters outside the system ANSI code
+    /// page are replaced during conversion; callers needing exact bytes use the pointer overload.
+    /// </summary>
+    public unsafe int SetSceneFile(string FilePath)
+    {
+        IntPtr buffer = AllocAnsiString(FilePath, "FilePath");
+        try
+        {
+            return SetSceneFile((sbyte*)buffer.ToPointer());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
     }
 
     public unsafe int SetTrackingCentering(ushort PosX, ushort PosY)
